The round timer's text looks the same from zero seconds until the fuse runs out, so players get no clear signal that they are about to fail. The count should change colour once most of the fuse time has passed. It should return to normal when the timer is reset, and both the colour and the point where it changes should be adjustable.

Today the only warning of a coming failure is the fuse tilting. Update rewrites `CountUp_Text.text` every frame while `mg.gameStarted` is true, but it never touches the text's colour. The fuse limit is either the 40 s default or a value derived from stored play data, and nothing marks the approach to it. A player watching the number cannot tell whether 25 s is comfortable or nearly over.

I want two inspector fields: `warningColor`, defaulting to red, and `warningFraction`, defaulting to 0.75, which is the share of `fuseTime` after which the text warns. The colour the text starts with is kept in a private `normalColor` captured in Start. That way the scene's own styling is restored rather than a hard-coded colour. I compare against `fuseTime * warningFraction` in Update rather than computing a fixed threshold once in Start. This keeps the comparison tied to whatever `fuseTime` is, including the value Start derives from stored data.

I set the colour outside the `gameStarted` block, right after `moveFuse`, so it follows `time` every frame the way the fuse does. After `resetTime` puts `time` back to 0, the next frame shows `normalColor` even before a new round starts, so `resetTime` itself needs no change. After a failure, `time` stays at or above `fuseTime`, so the text stays in `warningColor` until the reset, which suits a failed round. A `warningFraction` above 1 effectively disables the warning, because the round ends at `fuseTime`. A fraction of 0 makes the text warn at all times. Components created with AddComponent and configured afterwards still capture the text's colour in Start, after their `CountUp_Text` is assigned.

With the default 40 s fuse and fraction 0.75, the text is currently the same colour at 29.99 s and at 30.00 s. With the change it switches to red at 30.00 s, since `time >= 30`. With a stored fuse of 18.5 s, the switch comes at 13.875 s. A test should pin down the exact threshold, the reset back to the captured colour, and that text content and fuse rotation are unchanged.

@@ -21,9 +21,14 @@
     public float x;
     public float y;
     public float z;
+    // Text colour once the count passes warningFraction of the fuse time; a fraction above 1 never warns.
+    public Color warningColor = Color.red;
+    public float warningFraction = 0.75f;
+    private Color normalColor;
     
     private void Start()
     {
+        normalColor = CountUp_Text.color;
         float secondsPlayed = mg.readFromDatabase().secondsPlayed;
         float objectsStopped = mg.readFromDatabase().objectsStopped;
         if (secondsPlayed != -1)
@@ -44,6 +49,8 @@
         }
         // The percentage runs from 0 to 100 as time reaches fuseTime.
         moveFuse(time / fuseTime * 100);
+        // Switches the text to warningColor near the limit and back once resetTime sets time to 0.
+        CountUp_Text.color = time >= fuseTime * warningFraction ? warningColor : normalColor;
 
         // Ends the round once: objectStopped clears gameStarted, and time stays at or above fuseTime
         // until resetTime is called.
